When a test touches something that is not on the screen, the coordinate helper quietly hands back the whole screen dump, so the engine gets a garbled touch line. The test then fails later, far from the cause, or not at all. Such a touch should fail at once, naming the missing element and showing the screen.

`At` builds a touch position with `Regex.Replace`. The pattern is anchored by a leading lazy `.*?` and a trailing `.*`. When the screen holds the name followed by an "at (x, y)" part, the whole dump is replaced by "x y". When it does not, nothing matches, and `Replace` returns the input unchanged. `Touch` then runs "touch " followed by the entire screen text. Take `Touch("b_mode")` on the menu, where no mode button exists. Today that sends a multi-line "touch == Menu …" line to `Engine.Run`, and whatever the engine does with it decides where the test breaks. With the new lines, the same call fails immediately with "nothing to touch after b_mode on the screen:" followed by the dump.

I switch `At` to `Regex.Match` with the same core pattern, `(?s)` + name + `.*? at \((\d+), (\d+)\)`. `Match` finds the leftmost start, which is the first occurrence of the name that has a later "at" part. That is exactly the occurrence the anchored `Replace` picked. For every screen where the old helper worked, the result "x y" comes out the same. I check `m.Success` with xunit's `Assert.True(bool, string)`, since the file already asserts through xunit. The name stays unescaped in the pattern, as it is today, so callers that pass fragments like "b_mode icona_caminar" keep matching. I take the screen once into a local, so the message shows the screen that was actually searched. The doc comment gains a sentence about the failure.

One edge case matters. If an existing test touched a name that is not on its screen, and got away with it because the engine ignored the garbage, that test now fails. That is the point of the change, but it means every current test has to be run once to confirm that each touched name really appears.

A new fact pins the behaviour. On the menu, `Touch("nowhere")` must throw, the message must mention "nowhere", and the screen must still start with "== Menu". That shows no touch reached the engine.

@@ -45,9 +45,15 @@
 	static void Touch(string name) => Run($"touch {At(name)}");
 	/// <summary>
 	/// Gives the centre of the first screen line after the name that has an "at (x, y)" part, as "x
-	/// y", ready for a touch line.
+	/// y", ready for a touch line. Fails the test, showing the screen, when no such line follows the
+	/// name.
 	/// </summary>
-	static string At(string name) => Regex.Replace(Screen, @"(?s).*?" + name + @".*? at \((\d+), (\d+)\).*", "$1 $2");
+	static string At(string name) {
+		var screen = Screen;
+		var m = Regex.Match(screen, @"(?s)" + name + @".*? at \((\d+), (\d+)\)");
+		Assert.True(m.Success, $"nothing to touch after {name} on the screen:\n{screen}");
+		return $"{m.Groups[1].Value} {m.Groups[2].Value}";
+	}
 
 	static void Play(int width = 480) {
 		Start(width);
@@ -80,6 +86,14 @@
 		Start();
 		Touch("quit");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void TouchingWhatIsNotOnTheScreenFailsAndTouchesNothing() {
+		Start();
+		var failure = Assert.ThrowsAny<Exception>(() => Touch("nowhere"));
+		Assert.Contains("nowhere", failure.Message);
+		Assert.StartsWith("== Menu", Screen);
 	}
 
 	[Fact]
